Text and CSV exports always open with the report title, and sometimes a description, before the column header row. Import tools that expect column names on the first line therefore misread the file, and blanking the report name does not help. Callers should be able to ask for an export that begins directly with the header row. Exports that don't ask for this must stay exactly as they are.

InitializeInstance always does three things in order: it calls AddTitle, then AddReportDescription, then FetchCaptions. The description can be kept out through savedReport.includeReportDescription, which is passed along, but nothing guards the title. Clearing savedreport_name doesn't remove it either, because an empty name makes the code fall back to the Title attribute of ReportTitle in the metadata. So whoever wants a file that a spreadsheet import or a script can read from the first line has no way to get one, and has to strip the leading lines afterwards.

The choice belongs to whoever builds the renderer, just as hideRollUpRows already does, so I want a further optional constructor argument, includePreamble, defaulting to true. It goes last, after hideRollUpRows. The factory constructs the renderer with three positional arguments, and that call still compiles and takes the default. A subclass that skips the title is the other obvious route, but the streamed exporter recognises text output by comparing the renderer's type name with TextRenderer, so a derived class would fail that check. Tying the behaviour to the comma separator would be worse, since it would silently change every existing CSV file.

Title and description should go together under one switch. Dropping only the title would leave a description above the column names, and the file would be just as unreadable to an importer. I move the name lookup and the two calls into a private AddPreamble method, so InitializeInstance reads as a condition followed by FetchCaptions. The header row stays outside the condition, because it is the very line the importer is looking for. The summary comment about the name fallback moves with the code it describes, and the comment at the top of the file needs to say that the title is no longer unconditional.

Take a saved report named "Sales" with includeReportDescription true and the description "By region". Today AddTitle receives "Sales" and the timestamp, AddReportDescription receives true and "By region", and only then does FetchCaptions run. With the default argument the same calls happen in the same order with the same values. With includePreamble false, neither of the first two is called and FetchCaptions is the first thing to run. If the name is empty and the metadata title is "Monthly Sales", the present code uses "Monthly Sales" as the title; with the switch off that fallback is never consulted, so it cannot bring a title back.

A test should pin the default output against what is produced now, including the metadata fallback, and then check that with the switch off the first line is the header row, both with a description enabled and with an empty report name. It is worth running that for a comma and for a tab, since the switch is meant to be independent of quoting. The setting concerns only what precedes the header row; QuoteWrap and HideRollUpRows are assigned as before.

@@ -1,6 +1,7 @@
 /*
  * Writes a report as delimited text: CSV with quoted cells when the separator is a comma, unquoted
- * cells otherwise. Initialization writes the title, an optional description and a header row. Each
+ * cells otherwise. Initialization writes the title and an optional description, unless the caller
+ * turned both off, and then a header row. Each
  * data row and the summary row then list group-by columns in GroupByIndex order, followed by the
  * other columns in ColumnOrderNames order, and leave out any column named grouplevel. Every cell
  * passes through AppendWrappedTableCell, and WriteBuffer writes all text to the output as UTF-8.
@@ -18,26 +19,43 @@
     {
         private string QuoteWrap { get; }
         private bool HideRollUpRows { get; }
+        private bool IncludePreamble { get; }
         /// <summary>
         /// Only a comma separator turns on double-quote wrapping; any other separator, such as a
-        /// tab, leaves cells unquoted.
-        /// </summary>
-        public TextRenderer(ICellFormatterFactory<string> formatterFactory, string fieldSeparater, bool hideRollUpRows = false) : base(formatterFactory)
+        /// tab, leaves cells unquoted. Passing false for includePreamble leaves out the title and
+        /// the description, so that the output begins with the header row.
+        /// </summary>
+        public TextRenderer(ICellFormatterFactory<string> formatterFactory, string fieldSeparater, bool hideRollUpRows = false, bool includePreamble = true) : base(formatterFactory)
         {
             FieldSeparator = fieldSeparater;
             QuoteWrap = FieldSeparator == ","
                             ? "\""
                             : "";
             HideRollUpRows = hideRollUpRows;
-        }
-
-
-        /// <summary>
-        /// Writes the three header blocks in file order. The saved report name wins, and the
-        /// metadata ReportTitle Title attribute is used only when that name is null or empty, which
-        /// can leave the title null.
+            IncludePreamble = includePreamble;
+        }
+
+
+        /// <summary>
+        /// Writes the header blocks in file order: the title and description unless the caller
+        /// turned them off, then the header row, which is always written.
         /// </summary>
         protected override void InitializeInstance(System.IO.Stream output, SavedReport savedReport, XElement metadata, AdditionalInfoExportReport additionalInfo)
+        {
+            if (IncludePreamble)
+            {
+                AddPreamble(savedReport, metadata, additionalInfo);
+            }
+
+            FetchCaptions();
+        }
+
+        /// <summary>
+        /// Writes the title and the description. The saved report name wins, and the metadata
+        /// ReportTitle Title attribute is used only when that name is null or empty, which can
+        /// leave the title null.
+        /// </summary>
+        private void AddPreamble(SavedReport savedReport, XElement metadata, AdditionalInfoExportReport additionalInfo)
         {
             var timestamp = additionalInfo.timestamp;
 
@@ -47,7 +65,6 @@
 
             AddTitle(reportName, timestamp);
             AddReportDescription(savedReport.includeReportDescription, savedReport.savedreport_description);
-            FetchCaptions();
         }
 
         private void AddTitle(string reportName, string timestamp)
